A service's dependencies can be read from the document, but nothing here can write them. A newly appended service gets no dependsOn, so anyone who wants one service to wait for another has to build the JSON by hand. Removing a service also leaves other services pointing at an id that is gone.

We want to declare or change a service's dependency on a parent, and to withdraw it, without disturbing its other dependencies. Removing a service should clear the references to it when asked; existing removals must behave exactly as now. What gets written must read back as the same dependency.

The document model has two halves, and for dependencies only one of them exists. The reading side understands a bare id such as "svc_a" and an object with a string service field. The writing side has editors for a service's enabled flag, its stack and its config, but none for dependsOn. AppendService even says in its comment that no dependsOn is written, and nothing then says how one is supposed to get there.

The consequence is that a caller who wants an edge has to know the stored key names, the enum spelling and the unit of the timeout, and has to merge by hand with whatever is already in the array. That knowledge belongs next to the reader. So I want one operation that sets an edge and one that takes it away, in the same shape as SetStack: they receive the document, change it in place and return it for chaining.

The first design question is what the setter accepts. Taking a whole list of DependencyEdge would suit a replace-everything call, but it makes the caller read all the edges, alter one and write them all back, which would also turn every bare id into an object and lose any item the reader skips. Working on a single parent id is closer to how the other editors behave, and it leaves the rest of the array exactly as stored. The setter therefore takes the parent id and the four properties of an edge as plain arguments.

Those arguments are optional, and their defaults are the meaning the reader already gives a bare id: Started, ProcessStableForT, 30 seconds and Keep. Calling the setter with just two ids therefore means the same thing as a bare "svc_a" in the array. I still write the object form every time. Choosing the short form when all values happen to be default would add a branch and gain only a few characters in the file, while the explicit object is easier to adjust later.

Take a service svc_b whose dependsOn is ["svc_a", "svc_c"], and suppose it should wait only 2.5 seconds for svc_a. At present no call does this; the only editors around dependsOn touch other fields, so the array stays as it is and svc_a keeps its 30 seconds. With SetDependency and a timeout of 2.5 seconds, the first item becomes an object with service "svc_a", condition "Started", probe "ProcessStableForT", timeoutSeconds 2.5 and onParentStop "Keep", and "svc_c" remains a bare string in second place. The reader accepts fractional seconds, so that value comes back as 2.5 seconds.

Position matters to me because the array may well be written by people, and an update that moves an entry to the end makes a noisy change in a config file. RemoveEdges therefore walks the array backwards, removes every match, and returns the index of the first one, or the array's count if there was none. Inserting at that index covers both cases: a known parent is replaced where it stood, and a new one goes last. With ["svc_a", "svc_c", "svc_a"] the walk removes index 2, then index 0, and returns 0, so the repeat disappears and svc_a stays first.

Replacing an edge means replacing the whole object. If somebody set svc_a to a longer timeout earlier and now calls the setter with only a condition, the timeout goes back to 30 seconds. The alternative is a partial update with every argument nullable, but then a caller can't tell from the call what the edge ends up as. A setter that states the complete edge is more predictable, and any unknown extra key on that one edge is the price.

The writer and the reader must agree on which parent an item names; otherwise an edge could be read but never matched for removal. I put that rule in one small helper, ReadParentId, and let both case guards in the reader use it. For a JSON string it gives the text, for an object its string service field, and for anything else null. The guards accept the same items as before: "svc_a" still matches the first case, an object lacking a string service field still matches neither, and a number in the array is still dropped. Ids compare ordinally, consistent with MintUniqueId treating ids that differ only in case as distinct.

Malformed input follows the habits already in place. An unknown service id leaves the document unchanged. If dependsOn is missing or is not an array, the setter puts a new array there, since otherwise the edge would have nowhere to go. The withdrawing call does nothing in that situation. When it takes out the last edge it leaves an empty array, which holds no edges to read. I do not check that the parent exists or that no cycle arises, just as SetStack accepts any stack id; a check of that sort probably belongs where services are started or validated, and it would make the order of calls matter.

Removal is the other place where edges go wrong. With svc_b depending on svc_a, removing svc_a today leaves "svc_a" inside svc_b's dependsOn. The config service calls RemoveService with just the document and an id, and it may rely on the reference staying, for example to report it, so I don't want to alter that silently. An optional flag, false by default, keeps that call as it is. When it is true, the same removal runs over every remaining service, and svc_b ends up with an empty array. Enumerating the services while doing this is safe because only the arrays nested inside them change, not the container being walked.

Tests should pin down the round trip first: set an edge with non-default values and read back an equal DependencyEdge, including a fractional timeout. Then the replacement in place, the collapse of repeats, the append of a new parent, and an untouched neighbour in bare form. An unknown service id should leave the document's JSON identical, and a dependsOn holding a string instead of an array should be replaced by the setter and ignored by the withdrawal.

For removal, one case should call RemoveService with two arguments and find the reference still there, and another should pass the flag and find it gone from both a bare and an object edge. The comments also need to follow: the overview should mention how edges are matched and that removal can clear them, and the remark on AppendService should point to the way edges are set.

@@ -3,8 +3,9 @@
  * containers into StackRecord and ServiceRecord lists, using the id for a missing name and
  * defaults for missing dependency fields. Editors change one entry in place and return the same
  * document so calls can be chained. Editors that add find or create their container, while editors
- * that change an existing service do nothing when the id is absent. SeedV1Document and
- * MintUniqueId take the id generator as a function, such as StackId.New.
+ * that change an existing service do nothing when the id is absent. Dependency editors match an
+ * edge by its parent id, and RemoveService can clear the edges to the removed service as well.
+ * SeedV1Document and MintUniqueId take the id generator as a function, such as StackId.New.
  */
 using System.Text.Json.Nodes;
 using Selravo.Core.Configuration.Migration;
@@ -115,7 +116,8 @@
     public static JsonObject AppendService(JsonObject document, string id, string name, string type, string stackId, bool enabled, JsonNode config)
     {
         // Overwrites any entry with the same id and stores a deep clone of config, so later edits
-        // to the caller's node do not reach the document; no dependsOn is written.
+        // to the caller's node do not reach the document; no dependsOn is written, as edges are set
+        // with SetDependency.
         Services(document)[id] = new JsonObject
         {
             ["name"] = name,
@@ -153,9 +155,54 @@
         return document;
     }
 
-    public static JsonObject RemoveService(JsonObject document, string id)
-    {
-        Services(document).Remove(id);
+    /// <summary>
+    /// Makes a service depend on a parent. An existing edge to that parent is replaced where it
+    /// stands, repeats of it are dropped, and a new edge goes last.
+    /// </summary>
+    public static JsonObject SetDependency(JsonObject document, string id, string parentId,
+        DependencyCondition condition = DependencyCondition.Started,
+        ReadinessProbeKind probe = ReadinessProbeKind.ProcessStableForT,
+        TimeSpan? timeout = null,
+        OnParentStopAction onParentStop = OnParentStopAction.Keep)
+    {
+        // The defaults equal those of a bare id; as with the stack in SetStack, the parent is not
+        // checked.
+        if (FindService(document, id) is not { } service)
+            return document;
+        if (service["dependsOn"] is not JsonArray edges)
+        {
+            edges = new JsonArray();
+            service["dependsOn"] = edges;
+        }
+        edges.Insert(RemoveEdges(edges, parentId), new JsonObject
+        {
+            ["service"] = parentId,
+            ["condition"] = condition.ToString(),
+            ["probe"] = probe.ToString(),
+            ["timeoutSeconds"] = (timeout ?? DefaultDependencyTimeout).TotalSeconds,
+            ["onParentStop"] = onParentStop.ToString()
+        });
+        return document;
+    }
+
+    public static JsonObject RemoveDependency(JsonObject document, string id, string parentId)
+    {
+        if (FindService(document, id)?["dependsOn"] is JsonArray edges)
+            RemoveEdges(edges, parentId);
+        return document;
+    }
+
+    /// <summary>
+    /// Removes a service. Edges of other services that name it stay unless
+    /// <paramref name="detachDependents"/> is set.
+    /// </summary>
+    public static JsonObject RemoveService(JsonObject document, string id, bool detachDependents = false)
+    {
+        var services = Services(document);
+        services.Remove(id);
+        if (detachDependents)
+            foreach (var (dependentId, _) in services)
+                RemoveDependency(document, dependentId, id);
         return document;
     }
 
@@ -211,6 +258,31 @@
     private static string? ReadString(JsonObject record, string key) =>
         record[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
+    /// <summary>The parent id a dependsOn item names, or null when the item is not a usable edge.</summary>
+    private static string? ReadParentId(JsonNode? item) => item switch
+    {
+        JsonValue value when value.TryGetValue<string>(out var parentId) => parentId,
+        JsonObject edge => ReadString(edge, "service"),
+        _ => null
+    };
+
+    /// <summary>
+    /// Removes every edge to the parent and returns the index of the first one, or the count when
+    /// there was none, so a replacement can be inserted there.
+    /// </summary>
+    private static int RemoveEdges(JsonArray edges, string parentId)
+    {
+        var first = edges.Count;
+        for (var i = edges.Count - 1; i >= 0; i--)
+        {
+            if (!string.Equals(ReadParentId(edges[i]), parentId, StringComparison.Ordinal))
+                continue;
+            edges.RemoveAt(i);
+            first = i;
+        }
+        return first;
+    }
+
     /// <summary>
     /// A dependency is either a bare service id (started, process probe, default timeout, keep
     /// running when the parent stops) or an object naming each of these.
@@ -226,13 +298,13 @@
             {
                 // A bare id such as "svc_a" becomes Started, ProcessStableForT, 30 seconds and
                 // Keep.
-                case JsonValue value when value.TryGetValue<string>(out var parentId):
+                case JsonValue value when ReadParentId(value) is { } parentId:
                     edges.Add(new DependencyEdge(parentId, DependencyCondition.Started, ReadinessProbeKind.ProcessStableForT,
                         DefaultDependencyTimeout, OnParentStopAction.Keep));
                     break;
                 // Object edges need a string service field; items without one, and other node
                 // kinds, are dropped.
-                case JsonObject edge when ReadString(edge, "service") is { } parent:
+                case JsonObject edge when ReadParentId(edge) is { } parent:
                     // timeoutSeconds accepts fractions, e.g. 2.5 gives 2.5 seconds; a missing or
                     // non-number value keeps the 30-second default.
                     edges.Add(new DependencyEdge(
